The CRE date format options can be turned into a descriptive label such as "Year/Month/Day", but there is no way to get an actual date written in the chosen layout. Anyone who needs one has to work out the order and separator again for each option. Let callers supply a date and an option and get back the date text in that layout, the same on every machine whatever its regional settings. The existing labels must stay as they are.

What exists today is a description of each layout, not a means of producing it. `YearMonthDaySlashed` holds the text "Year/Month/Day", and `DateFormatOptionToString` maps an option to that kind of label. The label suits a person choosing from a list, but it is no use as a .NET format string, because "Year", "Month" and "Day" are words rather than format specifiers. Code that holds an option and a `DateTime` therefore has to carry its own table of patterns, and that table can easily drift from the options defined here.

I want the knowledge of each layout to sit beside its label. A second map, `DateFormatOptionToPattern`, gives every option a .NET pattern, and a public method, `FormatDate`, applies it. I considered deriving the pattern from the label by replacing "Year" with "yyyy" and so on. That would tie the output to display wording, so a later change to a label could silently change the dates. Changing the label constants themselves into patterns is worse, since callers probably show or compare those texts. An explicit table is a few lines longer but plain to read and check.

The slashed layouts need care. In a .NET custom pattern "/" is not a literal character: it stands for the date separator of the culture in use. With German settings, "dd/MM/yyyy" comes out with dots, which would contradict an option whose name says slashed. Some cultures also use a calendar other than the Gregorian one, which would change the year even in the dashed layouts. Passing `CultureInfo.InvariantCulture` settles both points, so I do that inside the method rather than leave it to each caller, and say why in a comment there.

Take 5 March 2024. With `YearMonthDaySlashed`, the present map can only give "Year/Month/Day", with no date in it; `FormatDate` gives "2024/03/05". With `DayMonthYearSlashed` the new result is "05/03/2024", also on a machine with German settings, where the same pattern without the invariant culture would give "05.03.2024". Month and day are padded to two digits and the year to four. The labels do not specify padding, so that is my choice; fixed widths keep the text unambiguous and aligned.

`Default` gets the same pattern as `MonthDayYearDashed`. It needs its own entry, because otherwise a caller passing the zero value would fail on lookup. A value outside the enumeration, such as one cast from an arbitrary integer, raises `KeyNotFoundException` from the dictionary, and the method's documentation says so. I prefer that to falling back on some layout, since a wrongly ordered date can look perfectly valid. The time of day is simply ignored. The pattern map is private and readonly, as the method is all that callers need.

Tests should pin the exact text for all seven options with a date whose day and month differ and are both below ten, so that swapped order and missing padding both show. One case should run a slashed option under a German current culture, another should confirm that `Default` equals `MonthDayYearDashed`, and one should cover an undefined value. Nothing in `DateFormatOptionToString` changes, so existing lookups keep their labels.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sage.BISQL.Enums
 {
@@ -38,6 +40,19 @@
     /// <summary>The <see cref="string"/> represenation of the <see cref="CRE300DateFormatOption.YearMonthDaySlashed"/> CRE date format.</summary>
     public const string YearMonthDaySlashed = @"Year/Month/Day";
 
+    /// <summary>Mapping of <see cref="CRE300DateFormatOption"/> to the .NET pattern that writes a date in that layout.</summary>
+    private static readonly IDictionary<CRE300DateFormatOption, string> DateFormatOptionToPattern =
+      new Dictionary<CRE300DateFormatOption, string>()
+      {
+        {CRE300DateFormatOption.Default, @"MM-dd-yyyy"},
+        {CRE300DateFormatOption.MonthDayYearDashed, @"MM-dd-yyyy"},
+        {CRE300DateFormatOption.DayMonthYearDashed, @"dd-MM-yyyy"},
+        {CRE300DateFormatOption.YearMonthDayDashed, @"yyyy-MM-dd"},
+        {CRE300DateFormatOption.MonthDayYearSlashed, @"MM/dd/yyyy"},
+        {CRE300DateFormatOption.DayMonthYearSlashed, @"dd/MM/yyyy"},
+        {CRE300DateFormatOption.YearMonthDaySlashed, @"yyyy/MM/dd"},
+      };
+
     /// <summary>Mapping of <see cref="CRE300DateFormatOption"/> to its <see cref="string"/> representation.</summary>
     public static IDictionary<CRE300DateFormatOption, string> DateFormatOptionToString =
       new Dictionary<CRE300DateFormatOption, string>()
@@ -50,5 +65,16 @@
         {CRE300DateFormatOption.DayMonthYearSlashed, DayMonthYearSlashed},
         {CRE300DateFormatOption.YearMonthDaySlashed, YearMonthDaySlashed},
       };
+
+    /// <summary>Writes a date in the layout of the given <see cref="CRE300DateFormatOption"/>.</summary>
+    /// <param name="date">The date to write. Its time of day is ignored.</param>
+    /// <param name="option">The layout to use.</param>
+    /// <returns>The date with a two digit month and day and a four digit year, regardless of the current culture.</returns>
+    /// <exception cref="KeyNotFoundException"><paramref name="option"/> is not a defined option.</exception>
+    public static string FormatDate(DateTime date, CRE300DateFormatOption option)
+    {
+      // "/" in a pattern stands for the culture's date separator; only the invariant culture is sure to keep it a slash.
+      return date.ToString(DateFormatOptionToPattern[option], CultureInfo.InvariantCulture);
+    }
   }
 }
